The credits screen shows several web links, but they can only be opened by clicking them with the mouse. The screen already shows gamepad icons on its back button and handles the back hotkey, yet on a controller or with only a keyboard the links cannot be reached. Keyboard and gamepad players should be able to step through the link rows, see which one is selected, and open it. Moving the mouse again should hand control back to the mouse. Rebuilding the rows should never leave a selection pointing at rows that are gone.

Today the credits screen has two input paths. Every frame, `Update` checks whether the control is detached or closing, returns early when `Main.BlockInput()` is true, and opens the main menu when `Hotkeys.BackPressed()` fires. The back button is the other path and does the same thing. The link rows built by `AddLink` are buttons whose only trigger is `OnButtonPress`, which calls `OpenLink(name)`. Nothing in `Update` touches them, so without a pointer the links are dead weight. That is an odd gap, because `GetBackButton` goes out of its way to fetch a gamepad icon through `Hotkeys.GetSteamDeckIcon(engine.Keys.GetGamepadKey(21))`. The screen clearly expects controller users.

The cause is simple. The screen keeps no record of its links after `Populate` runs. Each `AddLink` call creates a button and a label, transfers them into `main_collection`, and forgets them. To navigate between links, I need them in display order, an index of the current one, and a way to tell a fresh key or button press from a held one.

I could route this through the UI library's own focus system, if it has one. Nothing this file calls shows such a system, though, and I do not want to guess at one. What the file does have is MonoGame itself, imported through `Microsoft.Xna.Framework`. Its `Keyboard`, `GamePad` and `Mouse` state types are part of that same library. I will read them directly and compare each frame against the previous one to detect edges. I bring the input namespace in under the alias `Input` rather than a plain using. The engine exposes its own `engine.Keys`, and its libraries probably have key types of their own. The alias keeps `Input.Keys.Down` unambiguous whatever else is in scope.

For state, the class gains a list of `(Label label,string link)` pairs, filled by `AddLink` in call order. It also gains a `focused_link` index that starts at -1, meaning nothing is focused, and the previous keyboard, gamepad and mouse states. The list stores the label because that is what I change to show focus. It stores the link text because that is what `OpenLink` takes. The button itself is not needed for this.

Focus needs some visible mark. Besides alignment, the only label property this file already sets is `Zoom_local`, and link labels are created at 1.1. I pull that value into a constant `Zoom_link` and add `Zoom_link_focused` at 1.25. `AddLink` now uses the constant, and `SetLinkFocus` moves the larger zoom from the old row to the new one. `AddName` keeps its literal 1.1f, so its comment about a fixed zoom of 1.1 stays true. The button width is still computed in `AddLink` as `label.GetSizeText.X+MainData.Size_button`, at the unfocused zoom. If `GetSizeText` scales with zoom, a focused label may reach slightly past its button. That is cosmetic, and keyboard or gamepad activation does not go through the button anyway, so I leave the layout as it is.

Navigation is handled by a new `HandleLinkInput`. Down, Tab, the d-pad down and the left stick down move to the next link. Up, Shift+Tab, d-pad up and left stick up move to the previous one. Enter, Space or the A button open the focused link through the existing `OpenLink`, so the Steam overlay call and its empty catch stay exactly as they are. Indices wrap with `(index%links.Count+links.Count)%links.Count`. Populate makes five `AddLink` calls, so with nothing focused, Down gives index 0, the first link row. Up from -1 is special-cased to `links.Count-1`, which is 4. Down from 4 gives `(5%5+5)%5` = 0. Up from 0 passes -1, and `(-1%5+5)%5` = 4. Under the present lines, none of these inputs does anything.

Activation only fires when `focused_link>=0`. This matters because Enter or A may still be held from the main-menu button that opened the credits. For the same reason, the constructor seeds all three previous states with the current ones. A key that is down when the screen is built is not read as a fresh press on the first frame. With a default-initialised previous state, any held key would look newly pressed.

The order inside `Update` is kept. The detached or closing check still hides the mouse and returns first. Blocked input still does nothing, and the back hotkey still wins. Link handling runs only in the `else` of the back check, so one frame cannot both leave the screen and open a page. The previous states are refreshed on every frame that gets past the closing check, including blocked frames. If I skipped the refresh while input is blocked, a key pressed during the block would be compared against a stale "up" state and fire the moment the block ends.

Mouse and keyboard must not fight over the selection. If the mouse position differs from last frame, `HandleLinkInput` clears the focus and returns. The enlarged label shrinks back and the mouse is in charge again. One edge case follows from this: a key press on the very frame the mouse moves is ignored. I accept that, since a user deliberately navigating by keys is rarely moving the mouse at the same moment. The mouse check only runs when there are links. The early return for an empty list keeps `SetLinkFocus` from ever dividing by zero.

`Populate` says later calls clear the rows and rebuild them, so the link list must follow the rows. After the scroll is created or `main_collection.Clear()` runs, I call `ClearLinkFocus` and empty `links`. A stale index into a list of detached labels can then never exist. `ClearLinkFocus` also bounds-checks the index before touching a label, as a second guard.

Several comments need mending. The header comment says Update and the back button both return to the main menu. That is still true, but Update now also drives link navigation, so the comment gains a sentence saying so. Some of the new fields and `HandleLinkInput` get short doc comments in the file's existing `/// <summary>` style. The key and button edge helpers are expression-bodied, like `Width`.

Some things stay unchanged: the mouse-click path on link buttons, the public `Open` and `Width` members that the main menu relies on, the credit rows and their spacing, and the scroll settings. The main menu still calls `CreditsUI.Open(engine)` and gets the same screen.

One limitation remains. Focusing a link does not scroll it into view. The scroll built by `ScrollPreset.GetVertical` probably has its own gamepad or wheel scrolling, but that still has to be checked. I would rather not reach into its internals from here. With five links spread over a list this long, the focused row may sometimes be off-screen. The enlarged label makes it easy to spot once scrolled to.

A test should pin down several things. The wrap arithmetic: from -1, Down gives 0 and Up gives the last index, and stepping past either end lands on the other. A held Enter on entry must not open anything. Activation with no focus must be ignored. Mouse movement must reset `focused_link` to -1 and restore the label zoom to 1.1. Finally, a second `Populate` call must leave `links` holding exactly the new rows with nothing focused.

@@ -4,10 +4,13 @@
  * First it creates the root control, then the scroll content is filled, and then the back button
  * is added. Populate threads a running vertical offset by reference through AddHeader, AddLink and
  * AddName so that each row is placed under the previous one. The root control's per-frame Update
- * and the back button both return to the main menu.
+ * and the back button both return to the main menu. Update also lets the keyboard or a gamepad
+ * step through the link rows and open the focused one, so the links do not need a mouse.
  */
+using System.Collections.Generic;
 using IXVIRO.Data;
 using Microsoft.Xna.Framework;
+using Input=Microsoft.Xna.Framework.Input;
 using JALVOTRO.Engine;
 using JALVOTRO.UI;
 using JALVOTRO.UI.Control;
@@ -22,6 +25,23 @@
     GameEngine engine;
     ControlCollection main_control,main_collection;
     /// <summary>
+    /// Every link row in display order, so the links can be reached without the mouse.
+    /// </summary>
+    List<(Label label,string link)> links=new();
+    /// <summary>
+    /// Index into links of the row that keyboard or gamepad input acts on, or -1 when none is
+    /// focused.
+    /// </summary>
+    int focused_link=-1;
+    Input.KeyboardState previous_keyboard;
+    Input.GamePadState previous_gamepad;
+    Input.MouseState previous_mouse;
+    const float Zoom_link=1.1f;
+    /// <summary>
+    /// The focused link is drawn slightly larger so it stands out from the other links.
+    /// </summary>
+    const float Zoom_link_focused=1.25f;
+    /// <summary>
     /// Shares FeedbackUI's width so that both menu panels line up at the same size.
     /// </summary>
     static public int Width=>FeedbackUI.Width;
@@ -29,6 +49,11 @@
     {
         StateLog.SetState("Entered Credits");
         this.engine=engine;
+        // Starts from the current input state, so a key or button still held from the previous
+        // screen does not count as a fresh press on the first frame.
+        previous_keyboard=Input.Keyboard.GetState();
+        previous_gamepad=Input.GamePad.GetState(PlayerIndex.One);
+        previous_mouse=Input.Mouse.GetState();
         // Must run before Populate and GetBackButton, because both of them transfer their controls
         // into main_control.
         GetMainControl();
@@ -50,10 +75,21 @@
             main_control.Mouse_visible=false;
             return;
         }
-        if(Main.BlockInput())
-            return;
-        if(Hotkeys.BackPressed())
-            MainMenuUI.Open(engine);
+        Input.KeyboardState keyboard=Input.Keyboard.GetState();
+        Input.GamePadState gamepad=Input.GamePad.GetState(PlayerIndex.One);
+        Input.MouseState mouse=Input.Mouse.GetState();
+        // Navigation reads edges between frames, so the previous states are refreshed even while
+        // input is blocked; otherwise a key pressed during the block would fire when it ends.
+        if(!Main.BlockInput())
+        {
+            if(Hotkeys.BackPressed())
+                MainMenuUI.Open(engine);
+            else
+                HandleLinkInput(keyboard,gamepad,mouse);
+        }
+        previous_keyboard=keyboard;
+        previous_gamepad=gamepad;
+        previous_mouse=mouse;
     }
     void GetMainControl()
     {
@@ -109,6 +145,9 @@
         }
         else
             main_collection.Clear();
+        // The old rows are gone, so their links and any focus on them are dropped as well.
+        ClearLinkFocus();
+        links.Clear();
         // A running offset: each Add call writes its row at y and then advances it, and extra gaps
         // are added directly. For example, with Size_button 40 the first header row ends at y=40,
         // and the gap then moves it to 80.
@@ -178,8 +217,10 @@
         y+=(int)button.Size_local_total.Y;
         Label label=LabelPresets.GetDefault(name,engine,LabelPresets.Color_link);
         label.horizontal_alignment=HorizontalAlignment.Center;
-        label.Zoom_local=1.1f;
+        label.Zoom_local=Zoom_link;
         collection.Transfer(label);
+        // Registered in display order, which is the order keyboard and gamepad focus steps through.
+        links.Add((label,name));
         // The button is created with zero width and then sized to the label text plus one button
         // size of padding.
         button.Size_local=new(label.GetSizeText.X+MainData.Size_button,button.Size_local.Y);
@@ -196,6 +237,48 @@
         }
         catch{}
     }
+    /// <summary>
+    /// Moves the focus between link rows with the arrow keys, Tab or the d-pad, and opens the
+    /// focused link with Enter, Space or the A button. Moving the mouse hands control back to the
+    /// mouse by dropping the focus.
+    /// </summary>
+    void HandleLinkInput(Input.KeyboardState keyboard,Input.GamePadState gamepad,Input.MouseState mouse)
+    {
+        if(links.Count==0)
+            return;
+        if(mouse.X!=previous_mouse.X||mouse.Y!=previous_mouse.Y)
+        {
+            ClearLinkFocus();
+            return;
+        }
+        bool shift=keyboard.IsKeyDown(Input.Keys.LeftShift)||keyboard.IsKeyDown(Input.Keys.RightShift);
+        bool next=KeyPressed(keyboard,Input.Keys.Down)||(KeyPressed(keyboard,Input.Keys.Tab)&&!shift)||
+            ButtonPressed(gamepad,Input.Buttons.DPadDown)||ButtonPressed(gamepad,Input.Buttons.LeftThumbstickDown);
+        bool previous=KeyPressed(keyboard,Input.Keys.Up)||(KeyPressed(keyboard,Input.Keys.Tab)&&shift)||
+            ButtonPressed(gamepad,Input.Buttons.DPadUp)||ButtonPressed(gamepad,Input.Buttons.LeftThumbstickUp);
+        if(next)
+            SetLinkFocus(focused_link+1);
+        else if(previous)
+            SetLinkFocus(focused_link<0?links.Count-1:focused_link-1);
+        // Activation needs a focused row, so a key held over from the main menu opens nothing.
+        else if(focused_link>=0&&(KeyPressed(keyboard,Input.Keys.Enter)||KeyPressed(keyboard,Input.Keys.Space)||ButtonPressed(gamepad,Input.Buttons.A)))
+            OpenLink(links[focused_link].link);
+    }
+    void SetLinkFocus(int index)
+    {
+        ClearLinkFocus();
+        // Wraps in both directions, so stepping past either end continues from the other one.
+        focused_link=(index%links.Count+links.Count)%links.Count;
+        links[focused_link].label.Zoom_local=Zoom_link_focused;
+    }
+    void ClearLinkFocus()
+    {
+        if(focused_link>=0&&focused_link<links.Count)
+            links[focused_link].label.Zoom_local=Zoom_link;
+        focused_link=-1;
+    }
+    bool KeyPressed(Input.KeyboardState keyboard,Input.Keys key)=>keyboard.IsKeyDown(key)&&!previous_keyboard.IsKeyDown(key);
+    bool ButtonPressed(Input.GamePadState gamepad,Input.Buttons button)=>gamepad.IsButtonDown(button)&&!previous_gamepad.IsButtonDown(button);
     void AddName(string name,ref int y)
     {
         ControlCollection collection=new(new(0,y,0,MainData.Size_button));
